Receiving code can only learn from a comment that some template ids have no paired request. Given a bare integer from a frame, it has no way to ask whether that id belongs to a request/response exchange or stands alone, so each consumer has to keep its own list. Offer that check alongside the ids, leaving every existing value as it is.

The header comment states two rules about these ids: a response is its request plus one, and an id without a Request or Response prefix has no paired request. The first rule can be applied to an integer. The second cannot, because it rests on the constant's name, and the name is gone once a template id has been read from a frame. Code that matches replies to pending requests probably needs exactly that distinction, and today it would have to copy the list of standalone ids by hand.

I want the answer to live beside the constants, so I am adding IsUnpaired, which takes a template id and returns true for the standalone ones. The plus-one rule is no substitute: subtracting one from 507 gives 506, which is indeed the request for ResponseShowAgreement, but subtracting one from LastTrade also gives a number, and nothing in that number says it is not a request. A numeric range is no better, since the comment promises a naming rule and not a range. Reading the prefix through reflection would follow the naming automatically, but it is a heavy way to classify every incoming frame. A plain switch over the constants is cheap, and the compiler rejects two case labels with the same value.

The name needs some care. I avoid calling these ids notifications or pushes, because Reject is among them and may well be sent as a consequence of something the client did. IsUnpaired claims only what the header comment already says. It also says nothing about whether a message is expected, so a caller still decides what to do with it. The feed simulator stamps OrderBook, BestBidOffer and LastTrade on its messages, and all three come back as unpaired.

As examples, 506 and 507 both return false, being the two halves of the agreement display exchange, while passing LastTrade or AccountPnlPositionUpdate returns true. At present there is no call that gives either answer. A value the switch does not name, such as 0 or -1, also returns false. So false means "not known to be unpaired" and must not be read as proof of a request or a response; the documentation comment says so. MbpUpdateBits carries neither prefix, but it is a bit mask and not a message id, so I leave it out and mention that as well.

The cost is that a new standalone id has to be entered in the switch, and forgetting it would silently yield false. I put that duty in the header comment, where someone adding a constant will read it. A test should pin it down by walking the public int constants, expecting true exactly when the name starts with neither Request nor Response, and by checking false for an unknown value. The constants keep their names and values, so existing callers have nothing to adapt.

@@ -2,8 +2,10 @@
  * Numeric message-type identifiers for the RApi+ protobuf messages, grouped by plant: control,
  * market data, history, order, PnL and agreements. In every request/response pair shown, the
  * response id is the request id plus one, and no two constants share a value. Ids without a
- * Request or Response prefix have no paired request in this list. Because they are const, the
- * values are copied into callers at compile time, so changing one means rebuilding its callers.
+ * Request or Response prefix have no paired request in this list; IsUnpaired recognises them from
+ * the bare number, so a new id of that kind must be added to its switch as well. Because they are
+ * const, the values are copied into callers at compile time, so changing one means rebuilding its
+ * callers.
  */
 namespace Welteno.Protocol;
 
@@ -165,4 +167,35 @@
     public const int ResponseAcceptAgreement = 505;
     public const int RequestShowAgreement = 506;
     public const int ResponseShowAgreement = 507;
+
+    /// <summary>
+    /// True for the message ids declared here without a Request or Response prefix, which have no
+    /// paired request. False for requests, responses and any value not declared here, so false
+    /// alone does not prove that an id is known. MbpUpdateBits is a bit mask, not a message id,
+    /// and is not covered.
+    /// </summary>
+    public static bool IsUnpaired(int templateId)
+    {
+        switch (templateId)
+        {
+            case Reject:
+            case ForcedLogout:
+            case UserAccountUpdate:
+            case LastTrade:
+            case BestBidOffer:
+            case TradeStatistics:
+            case OrderBook:
+            case DepthByOrder:
+            case AccountRmsUpdates:
+            case AccountAndUserUpdate:
+            case WeltenoOrderNotification:
+            case ExchangeOrderNotification:
+            case BracketUpdates:
+            case InstrumentPnlPositionUpdate:
+            case AccountPnlPositionUpdate:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
